When a layer is extracted, settings the page made before the layer opened are lost if they came from an ExtGState or from the text-state operators. Opacity, blend mode, overprint, character and word spacing, horizontal scaling, leading and rise all fall back to defaults, so the extracted layer can look different from the page. The output written at layer entry should put these settings back at the graphics-state level where the page made them, including leading set by TD and spacing set by the double-quote operator. Line, colour, dash and font settings should be written as they are now.

The handler's own summary says what it is for: it updates the tracked state, records any resource an operator names, and writes the operator back out only while layerDepth is positive. An operator met before the layer opens therefore reaches the output only if something about it survives in the tracked state. For gs nothing does. The branch looks up the dictionary and stores it in extGStates, but the state level never learns that the name was applied.

The text-state operators fare worse. Tc, Tw, Tz, TL and Ts have no branch, and the summary says such operators only reach the final write. Outside the layer that write is skipped, so a spacing set ahead of the layer leaves no trace. WriteGraphicsState confirms the picture from the other side: its description lists the matrix, line settings, colours and dash, and mentions neither an ExtGState nor any spacing.

Take a page that runs /GS0 gs, where GS0 sets ca to 0.5, then 2 Tc, and then opens the layer around some text. Under the present lines GS0 ends up in the resource dictionary but no gs naming it is written at entry, and the 2 is dropped. The copied text is opaque and tightly set. Under the new lines the level writes its matrix, then /GS0 gs, then 2 Tc, and the line settings follow as they do today. The text keeps half opacity and its spacing.

The second case is the operators that set these values as a side effect. 0 -14 TD moves the line and also sets the leading to 14. The present branch hands this to the base handler, which probably updates the tracked state, but nothing in the level description writes leading out. A T* copied from inside the layer would then move by zero. I keep it as 14 TL. Likewise 3 1 (x) followed by the double-quote operator means word spacing 3 and character spacing 1, so I keep 3 Tw and 1 Tc.

One option is to read the ExtGState dictionaries and fold their entries into PdfGraphicsState. That means understanding every key, soft masks and blend modes included, and then finding a way to write them back, which in the end needs an ExtGState anyway. The dictionary is already recorded under its page name even outside the layer, so repeating the name with gs is shorter and loses nothing the dictionary holds.

For the text values I could look for matching fields on the state class. I do not know that they exist or that every one is written anywhere, so relying on them would be a guess. Keeping the operator as keyword, optional name and numbers treats gs and the spacing operators alike, and one small routine can write them all.

Each kept operator has to belong to the right q level. If everything went into one flat list, a gs applied between q and Q would leak into a layer that opens after the Q. I key the lists by the PdfGraphicsState object that was on top when the operator ran. Every level then writes only what was applied at that level, and deeper levels inherit it through the q written between them. This relies on PdfGraphicsState comparing by reference, which is probably so for a mutable class but should be checked.

On Q, pipeline is the state being discarded, as the summary says, so the restore branch removes its list right after the pop. Without that, a long page with thousands of q and Q pairs would hold on to every discarded state that had a list for the life of the parser.

Order matters within a level. A second gs can override keys of the first, so the list keeps the order of application. When the same operator comes again I drop the earlier entry and append the new one. For GS0, GS1, GS0 this leaves GS1 then GS0, with the same final effect, because the last GS0 sets all its keys again. It also keeps a page that repeats one gs many times from swelling the output at entry.

Where the kept operators are written is also a choice. I put them directly after the matrix and before the line settings. An ExtGState may contain a line width, cap, join or dash, and the tracked values written afterwards then still win, just as the output has them today. Writing gs last would let an old ExtGState width override a later w. The price is that a line width given only through an ExtGState still does not come through. That is a separate gap which this leaves as it is.

A soft mask is the one entry whose meaning depends on the matrix in force when gs runs. Since each level carries a single combined matrix, a gs followed by a cm at the same level places its mask under the later matrix. Getting that exact would need the matrix split around every gs, which I consider too much here. At present the mask is missing altogether.

The new tracking runs inside the layer as well as outside. The copied operators do not need it there, but the same layer may close and open again further down the page, and the second entry has to know what the first section set. I look the keyword up through PdfContentStreamOperator.ExtractMenu, which the final write already uses for whatever operator reaches it. It goes in a closing else, so operators with a branch of their own never pass through it. The summary's sentence about operators without a branch has to change accordingly.

Malformed input deserves a little care. The first slot of doubleOperands is the operand count, so a Tc with no number must not pick up whatever lies in slot 1, and the double-quote operator needs two numbers before either is kept. A gs whose name does not resolve is not kept, because repeating it at entry would only name a missing resource. The numbers are copied out of the operand array, since the parser may reuse it for the next operator.

A test should extract a layer preceded by /GS0 gs and 2 Tc and check that both appear before the copied BDC, with GS0 in the ExtGState resources. A second should put gs between q and Q ahead of the layer and check that it is absent from the content. Further cases should cover TD giving TL with the sign turned, the double-quote operator giving Tw and Tc in the right order, two nested levels each writing only their own settings, and a layer that opens twice. A page that uses none of these operators should give the same bytes as now.

@@ -38,6 +38,7 @@
             this.layerContent = new PdfBlockStream();
             this.objectWriter = new PageLoader(0, this.layerContent, new BuilderLoader(), false);
             this.layerDepth = 0;
+            this.carriedOperators = new Dictionary<PdfGraphicsState, List<CarriedOperator>>();
             this.insideText = false;
             this.xObjects = new PdfCosDictionary();
             this.fonts = new PdfCosDictionary();
@@ -110,8 +111,8 @@
         /// <summary>
         /// Updates the tracked state for the operator, records any resource it names, then, while
         /// layerDepth is positive, writes the operator and its operands back out; operators with no
-        /// branch below only reach that final write. pipeline is the top state before this
-        /// operator, so for q it is the state being copied and for Q the one discarded.
+        /// branch of their own reach CarryTextState and that final write. pipeline is the top state
+        /// before this operator, so for q it is the state being copied and for Q the one discarded.
         /// </summary>
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
         {
@@ -134,6 +135,7 @@
             else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
             {
                 base.graphicsState.Pop();
+                this.carriedOperators.Remove(pipeline);
             }
             else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
             {
@@ -195,6 +197,8 @@
             else if (op == PdfContentStreamOperatorType.MoveTextPositionSetLeading)
             {
                 base.HandleMoveTextPositionSetLeading(pipeline, doubleOperands);
+                // TD also sets the leading to -ty: 0 -14 TD is carried as 14 TL.
+                this.CarryOperator(pipeline, "TL", null, -doubleOperands[2]);
             }
             else if (op == PdfContentStreamOperatorType.SetTextFontAndSize)
             {
@@ -217,6 +221,8 @@
                 if (extGState != null)
                 {
                     this.extGStates[extGStateName] = extGState;
+                    // The name is also kept with the state level, so the prelude can repeat the gs.
+                    this.CarryOperator(pipeline, "gs", extGStateName.Value);
                 }
             }
             else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -570,6 +576,10 @@
                     this.layerDepth--;
                 }
             }
+            else
+            {
+                this.CarryTextState(pipeline, PdfContentStreamOperator.ExtractMenu(op), doubleOperands);
+            }
             // doubleOperands[0] holds the number of numeric operands, which follow from index 1,
             // and each object operand is followed by a space. Example: /F1 12 Tf arrives as [1,
             // 12] and [/F1] and is written as /F1, then 12, then Tf.
@@ -611,11 +621,15 @@
         /// Writes one graphics-state level by passing its CTM, line cap, line join, width, miter
         /// limit, stroke and fill colour spaces and colours, and dash to AssistantScope helpers. A
         /// colour space named /Pattern, or one resolved to a pattern type, is written with its
-        /// pattern name as well as the components.
+        /// pattern name as well as the components. The operators carried for the level follow its
+        /// CTM.
         /// </summary>
         private void WriteGraphicsState(Stream stream, PdfGraphicsState state)
         {
             AssistantScope.CleanXmlFile(stream, state.CTM.M11, state.CTM.M12, state.CTM.M21, state.CTM.M22, state.CTM.TX, state.CTM.TY);
+            // Written before the tracked settings, so a line width or dash inside an ExtGState
+            // does not override the tracked one.
+            this.WriteCarriedOperators(stream, state);
             AssistantScope.SplitCondition(stream, (int)state.LineCap);
             AssistantScope.RebuildSymbol(stream, (int)state.LineJoin);
             AssistantScope.BatchBuildBitmap(stream, state.LineWidth);
@@ -669,6 +683,96 @@
             Resource.ConnectView(stream, "ET\n");
         }
 
+        /// <summary>
+        /// Carries the text-state operators, which PdfGraphicsState is not updated for here; any
+        /// other keyword is ignored. The " operator sets word spacing, then character spacing.
+        /// </summary>
+        private void CarryTextState(PdfGraphicsState state, string keyword, double[] doubleOperands)
+        {
+            switch (keyword)
+            {
+                case "Tc":
+                case "Tw":
+                case "Tz":
+                case "TL":
+                case "Ts":
+                    if (doubleOperands[0] >= 1.0)
+                    {
+                        this.CarryOperator(state, keyword, null, doubleOperands[1]);
+                    }
+                    break;
+                case "\"":
+                    if (doubleOperands[0] >= 2.0)
+                    {
+                        this.CarryOperator(state, "Tw", null, doubleOperands[1]);
+                        this.CarryOperator(state, "Tc", null, doubleOperands[2]);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends an operator to those carried for the state level. An earlier one with the same
+        /// keyword and name is dropped, since the later one sets the same values again.
+        /// </summary>
+        private void CarryOperator(PdfGraphicsState state, string keyword, string name, params double[] values)
+        {
+            List<CarriedOperator> carried;
+            if (!this.carriedOperators.TryGetValue(state, out carried))
+            {
+                carried = new List<CarriedOperator>();
+                this.carriedOperators[state] = carried;
+            }
+            carried.RemoveAll(item => item.Keyword == keyword && item.Name == name);
+            carried.Add(new CarriedOperator(keyword, name, values));
+        }
+
+        private void WriteCarriedOperators(Stream stream, PdfGraphicsState state)
+        {
+            List<CarriedOperator> carried;
+            if (!this.carriedOperators.TryGetValue(state, out carried))
+            {
+                return;
+            }
+            foreach (CarriedOperator item in carried)
+            {
+                if (item.Name != null)
+                {
+                    Resource.ConnectView(stream, item.Name + " ");
+                }
+                if (item.Values.Length > 0)
+                {
+                    Resource.CloseEmulator(stream, item.Values);
+                }
+                Resource.ConnectView(stream, item.Keyword + "\n");
+            }
+        }
+
+        /// <summary>
+        /// One operator to repeat at layer entry; Name is null when it takes only numbers.
+        /// </summary>
+        private sealed class CarriedOperator
+        {
+            internal CarriedOperator(string keyword, string name, double[] values)
+            {
+                this.Keyword = keyword;
+                this.Name = name;
+                this.Values = values;
+            }
+
+            internal readonly string Keyword;
+
+            internal readonly string Name;
+
+            internal readonly double[] Values;
+        }
+
+        /// <summary>
+        /// Operators applied at each level of the graphics-state stack, in order; a level holds
+        /// only its own, as deeper levels inherit them through q.
+        /// </summary>
+        private Dictionary<PdfGraphicsState, List<CarriedOperator>> carriedOperators;
+
         private string layerName;
 
         /// <summary>
